A sub document created from a game refers back only to that game's asset, prototype, layer and bookmark folders. Any other folder registered in the game's table of contents, such as prefabs, behaviours or one added under a custom name, has no entry in the sub document, so it cannot be reached from there.

A new sub document should also refer to those remaining folders under the names they have in the game. It must keep its own game objects folder, and its existing entries must stay first. Entries with no name, or whose location does not resolve, should be left out.

CreateSubDocumentCollection fills the toc of the new game by hand. It registers the sub document's own folder as "gameObjectFolder", then adds "assetFolder", "prototypeFolder", "rootLayer" and "bookmarks", each pointing at a folder of the game it is called on. That list is fixed in the code. SetFolder, however, is public and takes any name, so the toc of the source game can hold more than those names, and nothing in the sub document reflects the extra ones.

The practical loss is a lookup that works in the main game and fails in a document made from it. Prefab and behaviour folders are probably registered by Construct like the others, and the same goes for a folder that some tool registers under a name of its own. None of them gets an entry in the sub document, so code that goes through its toc finds nothing for them.

Take a game whose toc holds gameObjectFolder, assetFolder, prefabFolder, prototypeFolder, behaviorFolder, rootLayer and bookmarks, all resolvable. Today the sub document ends up with gameObjectFolder, assetFolder, prototypeFolder, rootLayer and bookmarks, five entries. With the new step it has those same five in the same order, followed by prefabFolder and behaviorFolder, seven in all. The two additions point at the source game's folders, just as assetFolder does.

The smallest answer would be two more SetFolder calls, one for prefabs and one for behaviours. I don't want that, for two reasons. SetFolder reads InternalObject from the interface it is given, as its own comment warns, so a game without a behaviour folder would make the whole call fail. It would also leave the list fixed, and the next registered folder would be missing again. Walking the toc of the source game covers whatever is registered and needs no interface type for each folder.

I keep the four explicit calls instead of folding them into the walk. They have an effect the walk does not have: reading RootBookmark creates the bookmark folder when there is none yet. They also fix the order of the first entries. The new step, ShareRemainingFolders, runs straight after them, so everything it adds lands behind the existing entries, and a lookup that takes the first fitting entry keeps landing on the same folder as before.

The rule for what to carry over is the name. If the sub document's toc already has an entry with that name, the source entry is skipped. This is what protects the game objects folder: the sub document has registered its own under "gameObjectFolder" by then, and without the check CreateEntry would find that entry and overwrite its location with the parent's folder. The same check stops the four shared folders from being written a second time.

For each remaining entry I resolve the location and hand the resulting object to CreateEntry on the sub game, which builds a new DomUri from it. Copying the stored DomUri across would be shorter, but one DomUri would then sit in two documents, and whether it is safe to share like that would have to be checked. Building a fresh one from the object is what CreateEntry already does for every other folder, so the new entries are made in the same way as the old ones.

Some entries cannot be carried. One without a name could not be told apart from others in the new toc, and one whose location is missing or resolves to null gives no object to point at. Both are passed over quietly, and the rest of the sub document is still built. The cost is that creating a sub document now resolves each remaining entry of the source toc, so a folder kept in another file may be loaded at that point. I accept this, because the call is an explicit, occasional action.

Duplicate names in the source toc need a decision too. If two entries are both called "extra" and both resolve, the first one is registered and the second is skipped, because by then the name exists in the sub document. If the first does not resolve, no entry has been made and the second gets its chance. A sub document made from a sub document works as well, since the walk reads whatever toc the current game has, and the folders from the first game are passed on.

The name search that I need already exists inside CreateEntry, as a loop over the "entry" children. I move it into a small static FindEntry that takes the toc and the name, and let CreateEntry call it. It still runs through all entries and keeps the last match, so the documented behaviour for duplicate names, that the last one found is updated, remains true. CreateEntry still gets or creates the toc before it searches, and the comment explaining that stays beside the line.

Two comments need attention. The overview at the top lists only asset, prototype, layer and bookmark folders for the sub document, which is no longer the full picture. The comment on SetFolder says that it only registers the folder in the toc. That still holds for the call itself, but whoever registers a folder should know that sub documents created later will refer to it, so I say so there. CreateSubDocumentCollection gets a summary that states the rule, since it is the method whose result changes.

A test should build a game with an extra folder registered under a custom name, create a sub document, and check that the entry exists and resolves to the same object. It should check that "gameObjectFolder" in the sub document still points at the sub document's own folder, and that the first five entries keep their names and order. A further case should give the source toc an entry with no location and confirm that the sub document is still created, without an entry of that name.

@@ -4,7 +4,7 @@
  * the child, names it, adds it and registers it through SetFolder, which calls CreateEntry.
  * GetFolder<T> scans the entries in order, resolves each location and returns the first that
  * supports T. CreateSubDocumentCollection builds a new document with its own game objects folder
- * and grid, whose toc points back at this game's asset, prototype, layer and bookmark folders.
+ * and grid, whose toc points back at every other named folder that this game's toc can resolve.
  */
 using System;
 using System.Xml;
@@ -103,7 +103,8 @@
         /// <summary>
         /// Only registers the folder in the toc by creating or updating the named entry. The folder
         /// must be added as a child separately, as Construct does. The interface must be non-null,
-        /// since its InternalObject is read.
+        /// since its InternalObject is read. Sub documents created afterwards refer to the folder
+        /// under the same name, unless they have an entry of their own with that name.
         /// </summary>
         public void SetFolder(string folderName, IDomObjectInterface folderInterface)
         {
@@ -115,6 +116,12 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The new document owns its game objects folder and grid. All other folders registered in
+        /// this game's toc are shared: the new toc refers to them under the same names. Example: a
+        /// folder registered here as "prefabFolder" is also found as "prefabFolder" in the toc of
+        /// the sub document.
+        /// </summary>
         public DomCollection CreateSubDocumentCollection(string filename)
         {
             // The new collection's base URI comes from the file name. Its root element is "game"
@@ -135,13 +142,17 @@
             subGame.InternalObject.AddChild(GameObjectFolderElement, subFolderInterface.InternalObject);
             subGame.SetFolder("gameObjectFolder", subFolderInterface);
 
-            // These entries store DomUris to this game's own folders, so the sub document refers
-            // to them rather than getting folders of its own.
+            // The folders every sub document needs come first. These entries store DomUris to this
+            // game's own folders, so the sub document refers to them rather than getting folders
+            // of its own.
             subGame.SetFolder("assetFolder", game.GetFolder<IAssetFolder>());
             subGame.SetFolder("prototypeFolder", game.GetFolder<IPrototypeFolder>());
             subGame.SetFolder("rootLayer", game.GetFolder<ILayer>());
             // RootBookmark makes this game's bookmark folder first if it has none yet.
             subGame.SetFolder("bookmarks", game.RootBookmark);
+            // Whatever else is registered here, such as prefabs and behaviours, follows after the
+            // entries above, so those are still found first.
+            game.ShareRemainingFolders(subGame);
 
             IGrid subGridInterface = subGame.CreateChild<IGrid>("grid");
             // The grid is constructed through its DOM object before being added as the "grid"
@@ -326,26 +337,62 @@
         #region Private Helper Functions
 
         /// <summary>
+        /// Registers in the sub document every folder of this game's toc whose name the sub
+        /// document does not use yet. Its own "gameObjectFolder" entry is therefore never
+        /// replaced. Entries without a name, or whose location does not resolve, are left out.
+        /// </summary>
+        private void ShareRemainingFolders(Game subGame)
+        {
+            DomObject toc = InternalObject.GetOrCreateChild(TocElement);
+            DomObject subToc = subGame.InternalObject.GetOrCreateChild(TocElement);
+            foreach (DomObject entry in toc.GetChildren("entry"))
+            {
+                string entryName = entry.GetAttribute("name") as string;
+                if (string.IsNullOrEmpty(entryName) || FindEntry(subToc, entryName) != null)
+                {
+                    continue;
+                }
+
+                DomUri location = entry.GetAttribute("location") as DomUri;
+                DomObject folder = (location != null) ? location.Resolve() : null;
+                if (folder != null)
+                {
+                    subGame.CreateEntry(entryName, folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the toc entry with the given name, or null when there is none. If duplicate
+        /// names exist, the last one is returned.
+        /// </summary>
+        private static DomObject FindEntry(DomObject toc, string entryName)
+        {
+            DomObject entry = null;
+            foreach (DomObject child in toc.GetChildren("entry"))
+            {
+                string childName = child.GetAttribute("name") as string;
+                if (childName == entryName)
+                {
+                    entry = child;
+                }
+            }
+
+            return entry;
+        }
+
+        /// <summary>
         /// Calling SetFolder twice with one name replaces the location instead of adding an entry.
         /// Example: "bookmarks" set to a, then to b, leaves one entry pointing at b. If duplicate
         /// names exist, the last one found is updated.
         /// </summary>
         private void CreateEntry(string entryName, DomObject location)
         {
-            //  Find if the entry already exists.
-            DomObject entry = null;
             // The toc is created on the first registration. GetFolder, by contrast, just returns
             // null while the toc is missing.
             DomObject toc = InternalObject.GetOrCreateChild(TocElement);
-            IList<DomObject> entries = toc.GetChildren("entry");
-            foreach (DomObject otherChild in entries)
-            {
-                string otherText = otherChild.GetAttribute("name") as string;
-                if (otherText == entryName)
-                {
-                    entry = otherChild;
-                }
-            }
+            //  Find if the entry already exists.
+            DomObject entry = FindEntry(toc, entryName);
 
             // Create the entry if necessary.
             if (entry == null)
